A time interval list can only be pointed at an entry by handing it the entry object itself, and a new list always starts on its first item. Code that knows a duration, such as a stored setting of 3600 seconds, has to search the entries on its own before the right label shows. Let callers pick the selection by a number of seconds, both when creating a list and later. A duration between two entries should land on the next longer one, and one beyond the end on the longest. Zero means Never and must never be approximated.

The list keeps its selection as a reference to one of its entries. The constructor sets it to index 0, which is 0 s for FULL_SUSPEND and 15 s otherwise, and after that the only way to move it is the CurrentEntry setter, which takes a UIDevTimeInterval. Nothing here accepts a plain number of seconds, although seconds are what an entry stands for and the natural form in which a setting would be kept.

That gap is awkward because a caller cannot just build a matching entry. The setter does not check that its value is in EntryList, so a fresh object labelled "After 1 hr." with 3600 would be accepted and would format correctly, yet it would not be the menu's own item. The driver compares CurrentEntry with the incoming value using !=, and the photo interval control casts its SelectedItem to UIDevTimeInterval, so object identity probably matters there. The lookup therefore belongs in the list, where it can always hand back one of its own entries.

I want one method, SelectIntervalTime, that takes seconds and moves the selection, and a second constructor that takes the list type plus a starting duration. The constructor chains to the existing one and then calls the method, so both routes follow the same rule. The existing one-argument constructor keeps its signature and its starting entry, and the CurrentEntry property stays as it is, so present callers get what they get today.

The main decision is what to do with a duration the menu lacks. Accepting exact matches only would be simplest, but the entries depend on the list type, so a value that is valid for one list can be missing from another, and the caller would be back to searching. Picking the numerically nearest entry looks friendly but goes wrong at the bottom: with FULL_SUSPEND, 5 s is closer to 0 than to 15, and 0 stands for Never, so a very short timeout would turn into none at all. Rounding up avoids that and never makes something happen sooner than was asked. Past the end there is nothing longer, so the last entry is the sensible limit.

Zero needs its own treatment for the same reason. If the list has a 0 s entry, asking for 0 selects it. If it has none, rounding 0 up to 15 s would turn "never" into the shortest timeout, which is the opposite of the request. In that case the method leaves the selection alone and returns false. Negative durations mean nothing, and they end the same way. In the new constructor a refused duration simply leaves the first item selected, which is today's starting point.

Some concrete values show the difference. For a NEVER_NEVER list and a setting of 3600, the present constructor leaves the selection at 15 s and the caller has to walk EntryList; with the new constructor it starts on "After 1 hr.". Asking that list for 7200 also gives "After 1 hr.", as its last entry. For FULL_SUSPEND, 5 gives the 15 s entry and 0 gives the 0 s one, while 0 on NEVER_NEVER returns false and stays at 15 s.

The search takes the first entry that is long enough, and falls back to the last one, so it depends on the entries being in ascending order. That becomes a requirement on whoever extends the menu, so I will state it where the list is created. The remarks that describe the starting selection as always being the first item also need adjusting. Because true covers rounded results too, a caller that cares about exactness can compare CurrentEntry.UIIntervalTimeSeconds with what it asked for.

Tests should pin an exact hit, a value between two entries, a value above the longest, and 0 both with and without a 0 s entry, including that a refused request keeps an earlier selection. One should also check that the selected object is the same instance as the one in EntryList. The method only moves the selection and sends nothing to the driver, so any code that adopts it to change a live setting still has to send its own command.

@@ -1,8 +1,9 @@
 /*
  * Pairs a display label with a duration in seconds, and builds a fixed menu of such pairs whose
- * entries depend on a list type. The list also holds a selected entry, which is set to the first
- * item on construction and can be changed afterwards. Both classes format as their label, so the
- * list formats as its current selection.
+ * entries depend on a list type. The list also holds a selected entry, which is set on construction
+ * to the first item, or to the one for a given duration, and can be changed afterwards, either by
+ * entry or by duration. Both classes format as their label, so the list formats as its current
+ * selection.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,8 @@
 
     public UIDevTimeIntervalList(IntervalListTypes WhichListType)
     {
+        // Keep the entries in ascending order of duration: SelectIntervalTime takes the first one
+        // that is long enough.
         m_EntryList = new List<UIDevTimeInterval>();
 
         if( WhichListType == IntervalListTypes.FULL_SUSPEND )
@@ -78,9 +81,19 @@
             m_EntryList.Add(new UIDevTimeInterval("After 1 hr.", 3600));
         }
 
-        // The 15 s entry is added for every type, so index 0 always exists: the selection starts
-        // at 0 s for FULL_SUSPEND and at 15 s otherwise.
+        // The 15 s entry is added for every type, so index 0 always exists. Unless a duration is
+        // asked for, the selection starts at 0 s for FULL_SUSPEND and at 15 s otherwise.
         m_CurrentEntry = m_EntryList[0];
+    }
+
+    /// <summary>
+    /// Starts on the entry that SelectIntervalTime picks for InitialTimeSeconds, or on the first
+    /// item if it picks none.
+    /// </summary>
+    public UIDevTimeIntervalList(IntervalListTypes WhichListType, int InitialTimeSeconds)
+        : this(WhichListType)
+    {
+        SelectIntervalTime(InitialTimeSeconds);
     }
 
     public List<UIDevTimeInterval> EntryList
@@ -96,6 +109,32 @@
         get { return m_CurrentEntry; }
     }
 
+    /// <summary>
+    /// Selects the entry for a duration. One that is not in the list goes to the next longer entry
+    /// (40 s selects 45 s), or to the longest if there is none. 0 s stands for Never and is only
+    /// matched exactly. Returns false, leaving the selection alone, if nothing fits.
+    /// </summary>
+    public bool SelectIntervalTime(int TimeSeconds)
+    {
+        foreach( UIDevTimeInterval Entry in m_EntryList )
+        {
+            if( Entry.UIIntervalTimeSeconds == TimeSeconds ||
+                ( TimeSeconds > 0 && Entry.UIIntervalTimeSeconds > TimeSeconds ) )
+            {
+                m_CurrentEntry = Entry;
+                return true;
+            }
+        }
+
+        if( TimeSeconds <= 0 )
+        {
+            return false;
+        }
+
+        m_CurrentEntry = m_EntryList[m_EntryList.Count - 1];
+        return true;
+    }
+
     public override string ToString()
     {
         return m_CurrentEntry.ToString();
